Most station-page tests cover only one of the two layouts. The IEC save, the refused save and the reset run only on the serial page, and the model-bit load runs only on the LAN page, so a fault in the other layout goes unnoticed. Those cases should run on both layouts. Three gaps should also be covered: saving a loaded model must write the same bits back, a refused save must leave the store unchanged, and turning down the reset question must keep both the page and the store as they were.

Every test reaches the station page through Open, which builds a port page, drops it, builds the station page for the given group, shows it and loads it with UpdateData(false). The port and group names decide the layout. The file header says the tests drive the serial and LAN layouts, yet each layout-neutral case is tied to one pair of names.

IecOneBasedHighWordFirstIsSavedAfterYes, NoToTheIecQuestionRefusesTheSave and DefaultOkRestoresTheDefaultsAndTheNextSaveStillAsks always open "guiportsio" with "guimachinesio". TheModelBitsSetTheControlsOnLoad always opens "guiportlan" with "guimachinelan". Only AStoredOneToOneOptionShowsOnlyInTheSerialLayout compares the layouts, and it does so because the 1:1 group really does differ between them.

As a result, the LAN page never has its IEC question, its Yes or No path or its reset button exercised. The serial page is never checked for how it spreads the model bits over chIEC61131, cbAddMode, cbDWord and the two clear radio buttons. Both layouts show the same controls under the same names, so a slip in how one layout is wired would pass the suite.

I will turn these four cases into xUnit theories fed by one static TheoryData<string, string> named Layouts. It holds the two port and group pairs and is passed in with MemberData. Each method takes port and group and hands them to Open. This keeps the pairs in one place, which matters because Open's comment says the station page follows the port page built just before it. A mismatched pair typed out by hand in a single InlineData line would then test neither layout properly. Duplicating each method per layout would also work, but it doubles the bodies and lets the copies drift. The 1:1 tests stay as facts because they are about one layout on purpose.

Running the existing bodies in both layouts fills the first gap. The cases also leave some outcomes unchecked, and those are where a layout bug would most likely hide.

The first unchecked outcome is the round trip. TheModelBitsSetTheControlsOnLoad shows that a stored model of "62" checks the IEC box, puts cbAddMode and cbDWord on index 1 and checks rdNotClear and rdNotClearDI. The first save test starts from defaults and builds "22" by hand. "62" and "22" differ in exactly the bits that the two clear options carry, and no test saves them. Today the suite would not notice a save that drops those options. In the new case, the store holds "62", the page opens, the save is answered with Yes, and the test expects answer 0, model "62", IECOdr "2" and DWOdr "1". Those last two values follow from the first test, where index 1 in both combos saved "2" and "1".

The IEC question should appear here because the load checks chIEC61131. In the existing save test, a checked box leads to the question that Ui.Answer answers, so I keep the same Assert.NotNull guard. Two fixed pins make the example concrete. In both layouts, a load of "62" must show the controls as already checked on LAN, and a save right after must give back "62", not "22" or anything else.

The second gap is the refused save. NoToTheIecQuestionRefusesTheSave checks only that UpdateData(true) returns UInt32.MaxValue after No. A page that writes the model and then reports failure would still pass. I will read the stored model and IECOdr right after Open, then check the box and move cbAddMode to index 1 so that a save would really change both keys. After No, the test expects both values to match what was read. Comparing with values read at run time instead of literals means the test does not depend on the .ini defaults, which the fixture does not control.

The third gap is the other answer to the reset question. DefaultOk... proves that OK resets and reloads. Nothing proves that declining leaves things alone, and a reset that ignores the answer would pass the suite. The new case stores "22", "2" and "1", opens the page, clicks bnDefault while answering Cancel, and expects the box still checked, both combos on index 1 and all three keys unchanged. I pick Cancel because the existing comment calls OK the confirmation, so the question is probably an OK/Cancel box. I expect cbAddMode on index 1 here because "22" is what a checked box with index 1 saves.

The reset case itself becomes a theory without changing its body. It now also pins, for the LAN page, the surprising rule that its comment describes: the save still asks after a reset that unchecks the box. If the LAN page does not ask, Assert.NotNull fails there, and that is exactly the kind of difference between layouts the change is meant to expose.

Some cases need thought. xUnit makes a new instance for every theory row, so each layout gets a fresh driver and store, and values stored in one row cannot reach the next. TheModelBitsSetTheControlsOnLoad writes the model before Open, so moving it to the serial layout keeps its setup intact. In the refusal case, setting cbAddMode after checking the box follows the order the first test already uses, in case the combo is enabled only while the box is checked.

Only this file changes, and it calls nothing new apart from TheoryData and MemberData from xUnit, which the file already imports. Open, Get and the names of the existing test methods stay the same. I will add a sentence to the header saying which cases run once per layout and that the 1:1 cases name their own, so the opening description stays accurate.

@@ -2,7 +2,8 @@
  * Drives the station page in its serial and LAN layouts through the driver's store. Each test sets
  * stored values, opens the page with Open, changes controls, then checks what a load shows or what
  * a save writes. xUnit makes a new instance for each test, so each test gets a fresh driver and a
- * store whose values start from the .ini defaults beside the driver assembly.
+ * store whose values start from the .ini defaults beside the driver assembly. Cases that do not
+ * depend on the layout run once for each layout in Layouts; the 1:1 option cases name their own.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +39,19 @@
 			return (T)page.ControlGet(name);
 		}
 
-		[Fact]
-		public void IecOneBasedHighWordFirstIsSavedAfterYes()
+		// Each pair is a port page and the station page that goes with it. Keeping the pairs here
+		// stops a test from mixing one layout's port page with the other layout's station page.
+		public static TheoryData<string, string> Layouts => new TheoryData<string, string>
 		{
-			MachineControl page = Open("guiportsio", "guimachinesio");
+			{ "guiportsio", "guimachinesio" },
+			{ "guiportlan", "guimachinelan" },
+		};
+
+		[Theory]
+		[MemberData(nameof(Layouts))]
+		public void IecOneBasedHighWordFirstIsSavedAfterYes(string port, string group)
+		{
+			MachineControl page = Open(port, group);
 			Get<CheckBox>(page, "chIEC61131").Checked = true;
 			Get<ComboBox>(page, "cbAddMode").SelectedIndex = 1;
 			Get<ComboBox>(page, "cbDWord").SelectedIndex = 1;
@@ -54,11 +64,12 @@
 			Assert.Equal("1", store["[node],DWOdr"]);
 		}
 
-		[Fact]
-		public void TheModelBitsSetTheControlsOnLoad()
+		[Theory]
+		[MemberData(nameof(Layouts))]
+		public void TheModelBitsSetTheControlsOnLoad(string port, string group)
 		{
 			store["[node],model"] = "62";
-			MachineControl page = Open("guiportlan", "guimachinelan");
+			MachineControl page = Open(port, group);
 			Assert.True(Get<CheckBox>(page, "chIEC61131").Checked);
 			Assert.True(Get<ComboBox>(page, "cbAddMode").Enabled);
 			Assert.Equal(1, Get<ComboBox>(page, "cbAddMode").SelectedIndex);
@@ -67,14 +78,37 @@
 			Assert.True(Get<RadioButton>(page, "rdNotClearDI").Checked);
 		}
 
-		[Fact]
-		public void NoToTheIecQuestionRefusesTheSave()
+		[Theory]
+		[MemberData(nameof(Layouts))]
+		public void ALoadedModelIsSavedBackUnchangedAfterYes(string port, string group)
 		{
-			MachineControl page = Open("guiportsio", "guimachinesio");
+			// Every bit the load spread over the controls has to come back together on the save,
+			// including the two clear options that the first save test never sets.
+			store["[node],model"] = "62";
+			MachineControl page = Open(port, group);
+			UInt32 answer = 1;
+			Assert.NotNull(Ui.Answer(DialogResult.Yes, () => answer = page.UpdateData(true)));
+			Assert.Equal(0u, answer);
+			Assert.Equal("62", store["[node],model"]);
+			Assert.Equal("2", store["[node],IECOdr"]);
+			Assert.Equal("1", store["[node],DWOdr"]);
+		}
+
+		[Theory]
+		[MemberData(nameof(Layouts))]
+		public void NoToTheIecQuestionRefusesTheSave(string port, string group)
+		{
+			MachineControl page = Open(port, group);
+			string model = store["[node],model"];
+			string iecOrder = store["[node],IECOdr"];
 			Get<CheckBox>(page, "chIEC61131").Checked = true;
+			Get<ComboBox>(page, "cbAddMode").SelectedIndex = 1;
 			UInt32 answer = 0;
 			Ui.Answer(DialogResult.No, () => answer = page.UpdateData(true));
 			Assert.Equal(UInt32.MaxValue, answer);
+			// A refused save leaves the store as the load found it.
+			Assert.Equal(model, store["[node],model"]);
+			Assert.Equal(iecOrder, store["[node],IECOdr"]);
 		}
 
 		[Fact]
@@ -98,13 +132,14 @@
 			Assert.False(Get<GroupBox>(page, "grUserOption").Visible);
 		}
 
-		[Fact]
-		public void DefaultOkRestoresTheDefaultsAndTheNextSaveStillAsks()
+		[Theory]
+		[MemberData(nameof(Layouts))]
+		public void DefaultOkRestoresTheDefaultsAndTheNextSaveStillAsks(string port, string group)
 		{
 			store["[node],model"] = "22";
 			store["[node],IECOdr"] = "2";
 			store["[node],DWOdr"] = "1";
-			MachineControl page = Open("guiportsio", "guimachinesio");
+			MachineControl page = Open(port, group);
 			// OK confirms the reset question. Every key the page exchanged goes back to its
 			// default, and the page reloads from the store.
 			Ui.Answer(DialogResult.OK, () => Get<Button>(page, "bnDefault").PerformClick());
@@ -119,5 +154,23 @@
 			Assert.Equal(0u, answer);
 			Assert.Equal("0", store["[node],IECOdr"]);
 		}
+
+		[Theory]
+		[MemberData(nameof(Layouts))]
+		public void DefaultCancelKeepsThePageAndTheStore(string port, string group)
+		{
+			store["[node],model"] = "22";
+			store["[node],IECOdr"] = "2";
+			store["[node],DWOdr"] = "1";
+			MachineControl page = Open(port, group);
+			// Cancel turns the reset question down, so neither the page nor the store may change.
+			Ui.Answer(DialogResult.Cancel, () => Get<Button>(page, "bnDefault").PerformClick());
+			Assert.True(Get<CheckBox>(page, "chIEC61131").Checked);
+			Assert.Equal(1, Get<ComboBox>(page, "cbAddMode").SelectedIndex);
+			Assert.Equal(1, Get<ComboBox>(page, "cbDWord").SelectedIndex);
+			Assert.Equal("22", store["[node],model"]);
+			Assert.Equal("2", store["[node],IECOdr"]);
+			Assert.Equal("1", store["[node],DWOdr"]);
+		}
 	}
 }
